Upgrading the Acc_PrdTechnical key permanently throws away every duplicate ProductGuid and TechnicalType row except the newest. If the wrong row is kept, or the upgrade is rolled back, that technical data is gone unless someone has a backup.

Please have the upgrade keep the full removed rows in a separate table in the same database, where they can be inspected. Rolling back should return them to Acc_PrdTechnical and clean that table up, skipping rows whose pair has since been deleted. Which row survives must not change, and databases already upgraded must still roll back.

The delete in Up ranks the rows of each ProductGuid and TechnicalType pair by Modified, newest first, with Guid as the tie-breaker, and removes everything ranked above 1. Nothing records what was removed. The comments on the file and on Down say so openly: the schema comes back, the rows do not. The removal itself is necessary, because the composite key cannot be created over repeated pairs. The loss is not, since the rows are all at hand when the statement runs.

So I copy the duplicates to a table of their own before deleting them. I use a select into with all columns rather than a CreateTable call. CreateTable would need every column of Acc_PrdTechnical spelled out, and the statements here name only ProductGuid, TechnicalType, Modified and Guid. Selecting everything means that no column gets forgotten, and it also creates the table when there are no duplicates, just empty. The name goes in a constant because both directions have to agree on it.

The ranking then belongs in the copy, and the delete can simply take the Guids found in the copied table. Repeating the ROW_NUMBER expression in both statements would work today because the order is fully determined, but two rankings could drift apart, and then a row might be deleted without having been kept. With one ranking, what is deleted is by construction what was saved. The partition and the order stay as they are, so the same row survives each pair.

The existing comment claims that the delete runs outside a transaction with suppressTransaction true, yet the argument passed is false. That matters now that there are two statements depending on each other. I keep false for both, so they take part in the migration's transaction when it runs under one, and I correct the comment. A later failure to add the key then undoes the copy along with the delete.

Take one pair with three rows: A modified on 5 January, B on 3 January and C on 5 January, with A sorting before C by Guid. The ranks are A 1, C 2, B 3. Under the present lines A stays, C and B vanish, and after Down the table still holds only A. Under the new lines A stays as before, C and B sit in the separate table, and Down brings the pair back to three rows, each with its own Guid. A pair with a single row has rank 1 only and is untouched either way.

In Down the rows have to return after the composite key is dropped, or the repeated pairs would be rejected. I put them back before the Guid key is added, so that key is built over the complete set. Any edits made to A in the meantime remain, because the restore only inserts. I match columns by name instead of using a bare select star: a later migration that drops a column and re-creates it on rollback would leave the columns in a different order, and a positional insert could then mix up values. Computed columns are left out because they cannot be inserted into. An identity or rowversion column would also refuse the insert, so whether the table has one still has to be checked; with a Guid key it probably does not.

There is a case where restoring everything would be wrong. If the surviving row is deleted while the database is on the new key, bringing its old duplicates back would resurrect data that somebody removed on purpose. ProductGuid probably also references a product, and if that product is gone the insert would fail. Down therefore restores only rows whose pair still exists in Acc_PrdTechnical. In the example, deleting A before the rollback means that C and B do not return, and they go when the separate table is dropped.

Databases that ran the earlier form of Up have no table of removed rows, and Down has to keep working for them. The whole restore sits behind an object_id check, so there it does nothing and the key change proceeds as now. Where the table does exist, Down drops it at the end, which also lets a later Up create it afresh. Another migration in the program overrides its own Up and Down, and the signatures here stay the same, so nothing changes for it.

A test should run on a real SQL Server, since most of this is raw SQL. It should seed the three-row pair and a single-row pair, run Up, and check the survivor and the two kept rows with all their column values. Running Down should then give back the original rows and leave no extra table. Two further cases are worth pinning: a survivor deleted between Up and Down, and a Down with the separate table absent.

@@ -1,8 +1,8 @@
 /*
  * Migration that rekeys Acc_PrdTechnical from Guid to the pair ProductGuid and TechnicalType. Up
- * drops the old key and the ProductGuid index, deletes duplicate pairs, and then adds the
- * composite clustered key. Down restores the Guid key and the index, but not the rows that Up
- * deleted.
+ * drops the old key and the ProductGuid index, moves duplicate pairs to a separate table, and
+ * then adds the composite clustered key. Down restores the Guid key and the index, and puts the
+ * moved rows back.
  */
 using System;
 using JallaLio.Model;
@@ -17,9 +17,13 @@
     [Migration("20240204065150_new_ConstraintsFor_Acc_PrdTechnical")]
     public partial class new_ConstraintsFor_Acc_PrdTechnical : Migration
     {
+        // Holds the rows that Up removes until Down puts them back. It is not part of the model.
+        private const string RemovedDuplicatesTable = "Dbo.Acc_PrdTechnical_RemovedDuplicates";
+
         /// <summary>
         /// Duplicates must be removed before AddPrimaryKey, because creating a key over repeated
-        /// ProductGuid and TechnicalType pairs would fail.
+        /// ProductGuid and TechnicalType pairs would fail. They are kept in
+        /// <see cref="RemovedDuplicatesTable"/>.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -36,10 +40,17 @@
                 table: "Acc_PrdTechnical");
 
             // ROW_NUMBER orders rows within each ProductGuid and TechnicalType by Modified, newest
-            // first, and deletes every row numbered above 1. Rows tied on the newest Modified are
-            // ordered by Guid, so exactly one row per pair survives. Runs outside
-            // a transaction (suppressTransaction true).
-            migrationBuilder.Sql(@"delete Acc_PrdTechnical from (select    ProductGuid, TechnicalType, ROW_NUMBER() over (partition by ProductGuid,TechnicalType order by Modified desc, Guid) as Rank, Guid from Acc_PrdTechnical ) As Temp  inner join Acc_PrdTechnical on Acc_PrdTechnical.Guid=Temp.Guid where Rank>1", false);
+            // first, and every row numbered above 1 is copied with all its columns. Rows tied on
+            // the newest Modified are ordered by Guid, so exactly one row per pair survives.
+            migrationBuilder.Sql($@"
+select Technical.* into {RemovedDuplicatesTable}
+from Dbo.Acc_PrdTechnical as Technical
+inner join (select Guid, ROW_NUMBER() over (partition by ProductGuid, TechnicalType order by Modified desc, Guid) as Rank from Dbo.Acc_PrdTechnical) as Temp on Temp.Guid = Technical.Guid
+where Temp.Rank > 1", false);
+
+            // Deletes exactly the rows copied above. Neither statement suppresses the migration's
+            // transaction (suppressTransaction false), so they succeed or fail together.
+            migrationBuilder.Sql($@"delete from Dbo.Acc_PrdTechnical where Guid in (select Guid from {RemovedDuplicatesTable})", false);
 
             // The clustered annotation makes this pair the table's clustered index on SQL Server.
             migrationBuilder.AddPrimaryKey(
@@ -51,7 +62,8 @@
         }
 
         /// <summary>
-        /// Down only reverses the schema changes; rows removed by the delete in Up stay gone.
+        /// Down reverses the schema changes and restores the rows that Up removed, except those
+        /// whose ProductGuid and TechnicalType pair has been deleted since.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -60,8 +72,28 @@
                 schema: "Dbo",
                 table: "Acc_PrdTechnical");
 
-            // Surviving rows keep their original Guid values, which were unique under the earlier
-            // key.
+            // The composite key is dropped by now, so repeated pairs are allowed again. Databases
+            // upgraded before the removed rows were kept lack the table and skip this step. Columns
+            // are matched by name, because their order may differ between the two tables.
+            migrationBuilder.Sql($@"
+if object_id(N'{RemovedDuplicatesTable}') is not null
+begin
+    declare @columns nvarchar(max) = stuff((
+        select N', ' + quotename(Live.name)
+        from sys.columns as Live
+        inner join sys.columns as Removed on Removed.name = Live.name
+        where Live.object_id = object_id(N'Dbo.Acc_PrdTechnical')
+            and Removed.object_id = object_id(N'{RemovedDuplicatesTable}')
+            and Live.is_computed = 0
+        for xml path('')), 1, 2, N'');
+
+    exec (N'insert into Dbo.Acc_PrdTechnical (' + @columns + N') select ' + @columns + N' from {RemovedDuplicatesTable} as Removed where exists (select 1 from Dbo.Acc_PrdTechnical as Live where Live.ProductGuid = Removed.ProductGuid and Live.TechnicalType = Removed.TechnicalType)');
+
+    drop table {RemovedDuplicatesTable};
+end", false);
+
+            // Surviving and restored rows keep their original Guid values, which were unique under
+            // the earlier key.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_Acc_PrdTechnical",
                 schema: "Dbo",
